The simple ground stack component says the same thing several times over. The step that passes a property change on to the deformation is written out in full for each property, the default goods name is typed in more than one place, and the UI offsets and the goods size columns repeat near-identical lines. Anyone adjusting one copy can easily miss another. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same change flag, defaults, order of updates, offset results and sizes, with nothing different for existing callers.

The component holds three reactive properties, gridTable, goodsName and goodsRetentionRate, and OnInitialize subscribes to each. The three handlers have the same body: set GlobalData.isChanged to true, ask the DeformationSystem for the SimpleGroundStackingDeformation of Owner, and call one setter on it if it exists. Only the property and the setter differ. A change to the rule, such as when the flag is raised, therefore has to be made three times, and nothing tells the reader that the three copies are meant to agree.

The same habit shows up in smaller forms elsewhere. The default goods name is a literal in the field initialiser and again in the else branch of the reset. The grid and rate cases of Call_SetTheUIParameter each spell out an addition and a subtraction of the same operands. The goods size is read with three TryParse calls that share one scratch variable. None of these is wrong today, but each is a place where two copies can drift apart.

For the subscriptions I want one generic private method that takes the property and an action receiving the deformation and the new value. OnInitialize then has one line per property, and each line says only what is particular to it: which property goes to which setter. The type argument is inferred from the property, so Vector3Int, string and int all pass through the same code. System is already imported, so Action needs nothing new.

I consider passing the setter by name or looking it up from the property, but that trades compile-time checking for strings. Small lambdas keep the three setter calls checked by the compiler and easy to search for. I also leave out merging the three properties into one stream. Each one currently notifies by itself with its own value, and a combined stream would change how often the setters run.

Some details of the handler have to survive. The flag is set before the lookup, and it is set even when no deformation is registered, so the early return must come after the flag. Owner and the deformation are looked up inside the handler each time a value arrives, not once at subscription, because a deformation may well be registered later than this component is initialised. The new method keeps both of these inside the subscribed lambda.

The null check deserves care as well. The present code uses the null-conditional operator, which tests the plain reference. If the deformation class happened to inherit an overloaded equality operator, as Unity objects do, a comparison with != null could answer differently. I use `is null`, which also tests the plain reference, so the question does not arise and the skip happens in exactly the cases where it happens now.

The order in OnInitialize stays gridTable, goodsName, goodsRetentionRate. Because a ReactiveProperty emits its current value on subscribe, that order is also the order of the first pushes. With the field defaults and a registered deformation, the present lines push the one-by-one-by-one grid, then the default name, then the initial rate, and the new lines do the same. The comment about emission on subscribe stays beside the calls, and the remark about the flag moves to where the flag is set.

For the reset, I give the default name a private constant and use it in both the field initialiser and the reset. The branch then becomes one boolean and two conditional assignments. For ModelTableID "83" the rate becomes 1 and the name "叉式agv"; for any other ID the rate becomes 0 and the name the shared default. The rate is still assigned before the name, which matters because each assignment can notify subscribers straight away. I leave "叉式agv" as a literal, since these lines use it once.

In Call_SetTheUIParameter, the flag t_OffsetDir decides only the sign of the offset for the grid and the rate. I compute a direction of 1 or -1 once, ahead of the switch, and add the offset multiplied by it. Vector3Int already supports multiplication by an int, so the grid case needs no component-wise code. The goodsName case uses the flag to choose between two names and not as a sign, so it keeps reading the flag directly.

Take a grid of (1,1,1) and an offset that parses to (1,0,0). Today a true flag gives (2,1,1) and a false flag gives (0,1,1). With the direction, the sums are (1,1,1) plus (1,0,0) and (1,1,1) plus (-1,0,0), which are the same two results. For the rate, a current value of 5 and the text "2" give 7 or 3 both before and after. There is no lower clamp in these lines now, and I do not add one, because that would be a change of behaviour.

A rate text that cannot be parsed, such as "abc", leaves the offset at 0 because TryParse writes 0 on failure. Multiplying 0 by either direction is still 0, so the rate stays as it is and assigning the same value raises no notification. The comment that explains this remains true and stays. The separate initialisation of goodsOffset to 0 has no effect, since the out argument always overwrites it, so declaring the variable in the call is enough.

For the goods size, I move the reading of one cell into a small static method and build the Vector3Int directly from three calls. The important asymmetry is that a missing row gives (1,1,1) while an unreadable cell gives 0 on its own axis. With cells "12", "" and "8", the present code returns (12,0,8), and the new code returns (12,0,8) too. Starting from Vector3Int.one suggests that a bad cell falls back to 1, which it never does, so dropping that starting value also removes a misleading hint.

Other code relies on this component's public surface. The deformation reads the three values and calls OnResetTheDeformationToDefault, and the AGV property view subscribes to the properties, assigns the grid and the rate, and takes the names of goodsRetentionRate and goodsName with nameof. So the fields keep their names, types and public access, the public methods keep their signatures, and everything I introduce is private. The view and the deformation should need no change at all.

A test should pin the parts that are easy to disturb. After initialisation without a registered deformation, the flag is true and nothing throws; with one registered, each property change reaches its own setter once. A reset should give rate 1 for model "83", and rate 0 with the default name otherwise. Both offset directions should be checked for the grid and the rate, along with an unparsable rate, and a size row with one blank cell should give 0 on that axis alone. Faking the Coordinator probably takes some setup, so the offset and size cases are the cheaper ones to begin with.

@@ -23,27 +23,29 @@
         {
             base.OnInitialize(t_entity);
             // ReactiveProperty emits its current value on subscribe, so each handler also runs
-            // once here with the initial value. The null-conditional call skips the push when no
-            // deformation function is registered, but the change flag is still set.
-            gridTable.Subscribe(value =>
+            // once here with the initial value.
+            ForwardToTheDeformation(gridTable, (deformation, value) => deformation.Call_SetTheGridTable(value));
+            ForwardToTheDeformation(goodsName, (deformation, value) => deformation.Call_SetTheGoodsName(value));
+            ForwardToTheDeformation(goodsRetentionRate, (deformation, value) => deformation.Call_SetTheGoodsRetentionRate(value));
+        }
+
+        /// <summary>
+        /// 订阅属性变化，并转发给所属实体的地堆变形
+        /// </summary>
+        private void ForwardToTheDeformation<T>(ReactiveProperty<T> t_property, Action<SimpleGroundStackingDeformation, T> t_setter)
+        {
+            t_property.Subscribe(value =>
             {
+                // The change flag is set even when no deformation function is registered.
                 GlobalData.isChanged = true;
-                Coordinator.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<SimpleGroundStackingDeformation>(Owner)?.
-                    Call_SetTheGridTable(value);
-            });
+                SimpleGroundStackingDeformation deformation =
+                    Coordinator.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<SimpleGroundStackingDeformation>(Owner);
+                if (deformation is null)
+                {
+                    return;
+                }
 
-            goodsName.Subscribe(value =>
-            {
-                GlobalData.isChanged = true;
-                Coordinator.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<SimpleGroundStackingDeformation>(Owner)?.
-                    Call_SetTheGoodsName(value);
-            });
-
-            goodsRetentionRate.Subscribe(value =>
-            {
-                GlobalData.isChanged = true;
-                Coordinator.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<SimpleGroundStackingDeformation>(Owner)?.
-                    Call_SetTheGoodsRetentionRate(value);
+                t_setter(deformation, value);
             });
         }
 
@@ -63,16 +65,9 @@
             // Assigning a value equal to the current one raises no notification.
             gridTable.Value = Vector3Int.one;
             //非货物传输物体的截取率归0
-            if (Owner.ModelTableID == "83")//叉车式货物传输
-            {
-                goodsRetentionRate.Value = 1;
-                goodsName.Value = "叉式agv";
-            }
-            else
-            {
-                goodsRetentionRate.Value = 0;
-                goodsName.Value = "塑料托盘-料箱垛";
-            }
+            bool isForkliftTransfer = Owner.ModelTableID == "83";//叉车式货物传输
+            goodsRetentionRate.Value = isForkliftTransfer ? 1 : 0;
+            goodsName.Value = isForkliftTransfer ? "叉式agv" : DefaultGoodsName;
         }
 
         /// <summary>
@@ -82,13 +77,12 @@
         /// </summary>
         public void Call_SetTheUIParameter(string t_ParameterName, string t_value, bool t_OffsetDir)
         {
+            int direction = t_OffsetDir ? 1 : -1;
+
             switch (t_ParameterName)
             {
                 case "gridTable":
-                    Vector3Int offsetGrid = GlobalMath.TransformStringToVec3Int(t_value);
-                    gridTable.Value = t_OffsetDir
-                        ? gridTable.Value + offsetGrid
-                        : gridTable.Value - offsetGrid;
+                    gridTable.Value += GlobalMath.TransformStringToVec3Int(t_value) * direction;
                     break;
 
                 case "goodsName":
@@ -97,12 +91,9 @@
                     break;
 
                 case "goodsRetentionRate":
-                    int goodsOffset = 0;
                     // A failed parse leaves the offset at 0, so the rate stays as it is.
-                    int.TryParse(t_value, out goodsOffset);
-                    goodsRetentionRate.Value = t_OffsetDir
-                        ? goodsRetentionRate.Value + goodsOffset
-                        : goodsRetentionRate.Value - goodsOffset;
+                    int.TryParse(t_value, out int goodsOffset);
+                    goodsRetentionRate.Value += goodsOffset * direction;
                     break;
             }
         }
@@ -110,9 +101,13 @@
         #region 数据
 
         /// <summary>
+        /// 默认货物名称
+        /// </summary>
+        private const string DefaultGoodsName = "塑料托盘-料箱垛";
+        /// <summary>
         /// 货物名称
         /// </summary>
-        public ReactiveProperty<string> goodsName = new ReactiveProperty<string>("塑料托盘-料箱垛");
+        public ReactiveProperty<string> goodsName = new ReactiveProperty<string>(DefaultGoodsName);
         /// <summary>
         /// 货物保留率
         /// </summary>
@@ -152,17 +147,21 @@
                 return Vector3Int.one;
             }
 
-            Vector3Int newGoodsSize = Vector3Int.one;
-            int size = 0;
-            // int.TryParse writes 0 on failure, so an empty or non-numeric cell gives 0 on that
-            // axis. A missing row above gives (1,1,1) instead.
-            int.TryParse(goodsSizeRow["SizeX"].ToString(), out size);
-            newGoodsSize.x = size;
-            int.TryParse(goodsSizeRow["SizeY"].ToString(), out size);
-            newGoodsSize.y = size;
-            int.TryParse(goodsSizeRow["SizeZ"].ToString(), out size);
-            newGoodsSize.z = size;
-            return newGoodsSize;
+            // An unreadable cell gives 0 on its own axis. A missing row above gives (1,1,1) instead.
+            return new Vector3Int(
+                ReadTheSize(goodsSizeRow, "SizeX"),
+                ReadTheSize(goodsSizeRow, "SizeY"),
+                ReadTheSize(goodsSizeRow, "SizeZ"));
+        }
+
+        /// <summary>
+        /// 读取单个轴向的尺寸
+        /// </summary>
+        private static int ReadTheSize(DataRow t_sizeRow, string t_columnName)
+        {
+            // int.TryParse writes 0 on failure, so an empty or non-numeric cell gives 0.
+            int.TryParse(t_sizeRow[t_columnName].ToString(), out int size);
+            return size;
         }
         #endregion
     }
